Attack points on a circling route catch approaching movers within a fixed distance, so a fast mover can step over a free point between two frames. Make that distance adjustable per control point, in the inspector and from code, with today's behaviour as the default.

A mover is taken by an attack point when its progress plus 0.15f divided by the route's CurveCount reaches the point's position, the progress has not passed that position, and the helper has no child. The 0.15f is a literal inside the condition, so every control point shares the same reach whatever the speed of its movers or the spacing of its points. Progress is sampled at discrete moments, so a mover whose step is longer than the window can be short of it on one check and past the point on the next.

Take a route with 3 curves and a point at 0.5. The window is 0.05, so a mover at 0.44 reaches only 0.49 and is not caught; if its next sample is 0.51, it is already past the point and misses it. With a setting of 0.3 the window becomes 0.1, the same mover reaches 0.54 at the first sample and parks, provided the helper is free. With the setting left at 0.15 both samples give the same answer as now.

I keep the value as a share of one curve and keep the division by CurveCount, because then the default gives exactly the present result and one setting carries over between routes of different curve counts. Testing whether a mover crossed the point since the last frame would also cope with speed, but it needs stored progress per mover and changes when everybody parks. A serialized private field fits how m_Routes is exposed, but it is not enough alone: the scene code in Scenes.Outback.cs creates this component with AddComponent, so I also want a public property it can set. Existing callers that set nothing get 0.15 from the initializer.

The inspector range and the setter both hold the value between 0 and 1, since a negative window could never catch anything. Zero stays legal and means only an exact match parks. A large value can make the windows of neighbouring points overlap, which is a matter of tuning for whoever widens it. The comment beside the condition quotes 0.15 as fixed, so it has to describe the setting instead. A test should pin the 0.44 case at 0.15 and at 0.3, and the clamping of values outside the range.

@@ -27,6 +27,20 @@
 
         [SerializeField]
         protected List<BezierCurve> m_Routes = new List<BezierCurve>();
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How far before an attack point a mover is caught, as a share of one curve of the route.")]
+        private float m_CatchWindow = 0.15f;
+
+        /// <summary>
+        /// Share of one curve, from 0 to 1. Raise it for fast movers that step over attack points.
+        /// </summary>
+        public float CatchWindow
+        {
+            get { return m_CatchWindow; }
+            set { m_CatchWindow = Mathf.Clamp01(value); }
+        }
 
         private List<MovementBase> m_CirclingObjs = new List<MovementBase>();
 
@@ -63,10 +77,10 @@
                 {
                     float atackPointProgress = m_AtackPoints.m_Points[j].m_PosOnCurve;
 
-                    // The catch window is 0.15 divided by the route's CurveCount. With 3 curves it
-                    // is 0.05, so a point at 0.5 takes a mover whose progress is between 0.45 and
-                    // 0.5.
-                    if ((objProgress + 0.15f / m_Routes[0].CurveCount) >= atackPointProgress &&
+                    // The catch window is m_CatchWindow divided by the route's CurveCount. With the
+                    // default 0.15 and 3 curves it is 0.05, so a point at 0.5 takes a mover whose
+                    // progress is between 0.45 and 0.5.
+                    if ((objProgress + m_CatchWindow / m_Routes[0].CurveCount) >= atackPointProgress &&
                         objProgress <= atackPointProgress &&
                         m_AtackPoints.m_HelpersObjs[j].transform.childCount < 1)
                     {
